The race position label treats every report from the position controller the same way. If the controller repeats the current standing, the "Update" animation replays and the pending text swap is cancelled and started again. Frequent repeats can keep the label stuck on an old value. The label also does not show whether the player gained or lost a place. Reports that do not change the standing should be ignored. Gaining a place should briefly tint the label in a colour designers can configure, and losing one should tint it another colour. The tint then fades back to the label's normal colour.

Today `ProcessPositionUpdated` does the same thing on every call. It calls `StopAllCoroutines`, then starts `AnimatePositionChange`. That coroutine fires the animator's "Update" trigger, waits `updatePositionDuration / 2` and only then writes the formatted text. The comment says restarting keeps rapid updates on the latest values. That holds only if the updates eventually stop. If the controller reports the same standing again before the half-duration wait ends, the swap is cancelled and scheduled again. A controller that re-sends its result regularly, which is probably how a ranking loop works, could postpone the text indefinitely and replay the animation each time.

The second gap is the missing feedback. The label jumps from "3/8" to "2/8" with the same animation as from "2/8" to "3/8". Overtaking someone and being overtaken look identical.

I want to solve both with a small piece of state: the most recently requested position and last position, plus a flag saying whether anything has been requested yet. Comparing against the requested values, not against what is on screen, is deliberate. If a swap is still pending, the player is about to see those requested values, and a repeat of them should not restart anything. An update whose position and last position both equal the stored pair returns early. Otherwise I pick a highlight. A smaller position number than before means a gained place and uses `gainedColor`. A larger one means a lost place and uses `lostColor`. Anything else keeps the label's resting colour. That covers the very first report, and also a report where only the field size `lastPosition` changed. After that the stored pair is updated and the existing cancel-and-restart path runs as before.

The resting colour is the `Text` component's own colour, captured once. I avoid capturing it in `Awake`. A component created at runtime gets its serialized references assigned after `AddComponent`, and the example HUD scene probably builds the display that way, so `currentPosition` may still be null at that point. Instead I capture it lazily the first time a position arrives, before any tint has been applied. That is the only moment the label is guaranteed to carry its designed colour. Making the resting colour another serialized field would duplicate what the Text already knows and could silently recolour existing labels, so I prefer capturing.

In the coroutine, the text and the tint are written together at the half-way point, so the colour change lines up with the number change. After that, a loop steps frame by frame and uses `Color.Lerp` to blend from the highlight back to the resting colour over `highlightFadeDuration`. It ends by setting the resting colour exactly. `Color.Lerp` clamps its factor, so overshooting on the last frame is harmless. A fade duration of zero skips the loop entirely, with no division. The coroutine also resets the label to the resting colour at its start. If a new standing cancels a fade halfway, the old number would otherwise sit there half-tinted while the next swap waits.

`ProcessLevelStarted` clears the "has shown" flag. The first standing of a new race then has nothing to compare against and is not highlighted as a gain or loss relative to the previous race. I deliberately do not stop coroutines there. A report arriving in the same frame as the level start must still land.

For callers, the differences are that identical consecutive reports no longer retrigger the animation or postpone the text, and that a gained or lost place now tints the label. The new serialized fields have field initialisers: green, red and a 0.5 second fade. A component added and configured from code, as in the HUD scene example that only sets `updatePositionDuration` to 0.5, keeps working and gets those defaults. The header comment needs updating to describe the ignoring of repeats and the tint.

Take `updatePositionDuration` of 0.5 and this sequence of reports. First (3, 8) arrives. Under both the present and the new lines, "3/8" appears after 0.25 s. With the new lines it keeps the resting colour, because there is nothing to compare against. Next, (2, 8) arrives, followed by (2, 8) every 0.1 s. Under the present lines each repeat cancels the swap, so "3/8" stays on screen for as long as the repeats continue, and the trigger fires every 0.1 s. Under the new lines the repeats return early. "2/8" appears 0.25 s after the first (2, 8), tinted green, and fades back over 0.5 s. A later (4, 8) shows "4/8" tinted red.

Tests should pin down several things. A repeated identical pair must not fire the trigger a second time. The text must arrive after half the duration even with repeats. A lower position must get the gained colour and a higher one the lost colour. A change only in `lastPosition` must animate without a tint. After a level start, the first report must not be tinted.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's race position as "position/last" text. The label is shown on level start and
- * hidden on finish. Each update from the position controller fires the animator's "Update" trigger
- * and writes the new text halfway through that animation, cancelling any swap still pending.
+ * hidden on finish. Each new standing from the position controller fires the animator's "Update"
+ * trigger and writes the new text halfway through that animation, cancelling any swap still pending.
+ * Repeated reports of an unchanged standing are ignored, and a gained or lost place briefly tints
+ * the label before it fades back to its own colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,20 @@
         [SerializeField]
         private string format = "{0}/{1}";
 
+        [Header("Highlight")]
+        [SerializeField]
+        private Color gainedColor = Color.green;
+        [SerializeField]
+        private Color lostColor = Color.red;
+        [SerializeField]
+        private float highlightFadeDuration = 0.5f;
+
         private Animator animator;
+        private Color defaultColor;
+        private bool defaultColorCaptured;
+        private bool hasShownPosition;
+        private int shownPosition;
+        private int shownLastPosition;
 
         private void Awake()
         {
@@ -57,6 +72,8 @@
 
         private void ProcessLevelStarted()
         {
+            // A new race has nothing to compare against, so its first standing is not highlighted.
+            hasShownPosition = false;
             animator.SetBool("shown", true);
         }
 
@@ -67,18 +84,52 @@
 
         private void ProcessPositionUpdated(int position, int lastPosition)
         {
+            // Repeated reports of the same standing would otherwise replay the animation and keep
+            // postponing the text swap.
+            if (hasShownPosition && position == shownPosition && lastPosition == shownLastPosition)
+                return;
+
+            if (!defaultColorCaptured)
+            {
+                defaultColor = currentPosition.color;
+                defaultColorCaptured = true;
+            }
+
+            Color highlight = defaultColor;
+            if (hasShownPosition && position < shownPosition)
+                highlight = gainedColor;
+            else if (hasShownPosition && position > shownPosition)
+                highlight = lostColor;
+
+            hasShownPosition = true;
+            shownPosition = position;
+            shownLastPosition = lastPosition;
+
             // Restarting the coroutine means rapid updates still end on the latest values.
             StopAllCoroutines();
-            StartCoroutine(AnimatePositionChange(position, lastPosition));
+            StartCoroutine(AnimatePositionChange(position, lastPosition, highlight));
         }
 
-        IEnumerator AnimatePositionChange(int position, int lastPosition)
+        IEnumerator AnimatePositionChange(int position, int lastPosition, Color highlight)
         {
+            // A cancelled fade must not leave the old number half-tinted while the swap is pending.
+            currentPosition.color = defaultColor;
             animator.SetTrigger("Update");
             // A new wait object is built each time, so changes to updatePositionDuration apply on
             // the next update. A duration of 0.5 swaps the text after 0.25 s.
             yield return new WaitForSeconds(updatePositionDuration / 2);
             currentPosition.text = string.Format(format, position, lastPosition);
+            currentPosition.color = highlight;
+
+            // Fade the highlight back to the label's own colour.
+            float elapsed = 0f;
+            while (elapsed < highlightFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                currentPosition.color = Color.Lerp(highlight, defaultColor, elapsed / highlightFadeDuration);
+            }
+            currentPosition.color = defaultColor;
         }
     }
 }
